The name screen has three ways to leave it: the Escape key, the xDugme button and the OkDugme button. All three are meant to follow the same rule, but the code for that rule is copied three times, and the copies have already drifted. Escape closes the keyboard only when it exists and is open, while the two buttons close it unconditionally. The buttons also hide the screen before they show the reward dialog, while Escape does it in the opposite order. Every way out should behave the same, so that a future change to the rule only has to be made once.

Today the exit rule lives in three places. Update handles Escape inline. SacekajZbogZvukaDugmeta has one branch for "xDugme" and another for "OkDugme", and each carries its own full copy. The rule is the same in all three. If the PrikazaoReward key is missing, the screen stores it with the value "sadsa", shows RewardDijalog when it is assigned, and hides its own GameObject. Otherwise it reads VelicinaPande with a default of 6, sets BeetweenScenesManager.sceneToLoad to 24 for a value below 4 and to 2 otherwise, and activates the loader.

Each copy has about thirty lines. They look alike at a glance but differ in small ways that matter. The Escape copy guards the keyboard call with keyboard != null && keyboard.active. The two button copies call UgasiTastaturu directly, and that method sets keyboard.active = false without any check. The Escape copy activates RewardDijalog first and then calls this.gameObject.SetActive(false). The button copies do those two steps the other way round. Only the Escape copy explains where the 24 and 2 come from. None of these differences looks intended. They are the kind of drift that comes from copying code, and there is no single place to read "what happens when the player leaves this screen".

The need is simple. All three inputs should go through one routine, and that routine should state the rule once. The Escape handler becomes a single call to it. The coroutine's "xDugme" and "OkDugme" branches fold into one condition that makes the same call. The "EditDugme" branch stays as it is, because it reopens the keyboard and does not leave the screen.

The routine needs one answer for each point where the copies disagree. For the keyboard, I take the Escape form: close it only if keyboard is not null and is active. Setting active to false on a keyboard that is already closed does nothing useful. On a null keyboard, the button path would throw before the screen could leave. The guarded form is therefore never worse than the unguarded one, and it is the only form that cannot stop the exit halfway through.

For the order of the two SetActive calls, I again follow Escape: show RewardDijalog first, then hide this GameObject last. The buttons reach the rule from inside a coroutine. Deactivating the object that runs the coroutine stops the coroutine at its next yield. The current step still finishes, so the old button order very probably works. Even so, hiding the screen as the very last step makes the routine safe to read and to extend. Anything added later runs before the object goes away, whichever input started the exit. If RewardDijalog is a child of this screen, activeSelf ends up true in either order, so this choice does not change what the dialog reports about itself.

I considered a smaller alternative: keep the three blocks and only make the two button copies match Escape. That would remove today's differences but keep three places that must be kept equal by hand. That is exactly how they drifted in the first place. Another option is to make UgasiTastaturu itself check for null and active. That method is public and may be called from elsewhere, and its comment says it needs UpaliTastaturu to have run first. Changing its contract is a separate matter. The keyboard check therefore sits in the shared exit routine, just as it sits in the Escape handler today.

The routine stays private. Nothing outside the screen needs to trigger the exit today. Escape and the two buttons already reach it from within the class, and a public entry point would add surface that nobody uses.

The stored data stays exactly as it is. The key stays PrikazaoReward with the value "sadsa", VelicinaPande is still read with the default 6, and the scene numbers stay 24 and 2. Saved preferences from earlier sessions keep their meaning. The button sound in KlikNa2DObjekat and the 0.1 second wait in SacekajZbogZvukaDugmeta stay as they are. The buttons only reach the shared routine after that wait, just as they reached their own copies before.

Here are two examples. Take a first run with no PrikazaoReward key, and suppose the keyboard has already been dismissed by the system so keyboard.active is false. Today a tap on OkDugme sets keyboard.active = false again, hides the screen, then shows RewardDijalog. With one routine, the keyboard call is skipped because the keyboard is not active. RewardDijalog is shown, and then the screen is hidden. The visible result is the same: the reward dialog is active, the screen is inactive, the loader is untouched and the key is stored.

Now take a later run where PrikazaoReward exists and VelicinaPande is 3. Escape today sets sceneToLoad to 24 and activates the loader, and xDugme does the same through its own copy. With the shared routine, both give 24 and an active loader. If VelicinaPande was never stored, GetInt returns 6, which is not below 4, so sceneToLoad is 2 for every input, before and after.

Callers set up the screen by assigning HudCamera, kontrolaAnimacije, imeSlonaTXT, zvuk, RewardDijalog and loader. They then check that RewardDijalog is active and the loader inactive after the first exit, or that RewardDijalog stays inactive when the reward was already shown. Those outcomes are what the shared routine produces: the same activeSelf states, the same stored key and the same scene number. None of the public fields or methods change name or signature.

One comment has to change with the code. The class header says Escape, xDugme and OkDugme share one exit rule. That becomes literally true now, and the header should also say that the keyboard is closed first only when it is open. The explanation of the scene numbers moves from the Escape handler into the shared routine so that it sits next to the only remaining copy of the logic. The short Serbian comments from the old copies travel with the matching lines.

A test should pin each input to the same result. With the PrikazaoReward key deleted, Escape, xDugme and OkDugme should each store the key, activate RewardDijalog, deactivate the screen and leave the loader inactive. With the key present, each input should set sceneToLoad to 24 when VelicinaPande is 3 and to 2 when it is 6 or missing, and should activate the loader. One more case is worth covering: a button exit while the keyboard is already inactive. It should complete normally and give the same state as the Escape path.

@@ -1,9 +1,10 @@
 /*
  * Lets the player type a character name on the touch keyboard, save it to PlayerPrefs and leave
  * the screen. On enable it loads the saved name, shows it and opens the keyboard; Update copies
- * the keyboard text into the TextMesh and PlayerPrefs each frame. Escape, xDugme and OkDugme share
- * one exit rule. The first exit stores the PrikazaoReward key and swaps this screen for the reward
- * dialog; later exits pick a scene from the stored VelicinaPande value and activate the loader.
+ * the keyboard text into the TextMesh and PlayerPrefs each frame. Escape, xDugme and OkDugme all
+ * leave through one routine, which first closes the keyboard if it is open. The first exit stores
+ * the PrikazaoReward key, shows the reward dialog and then hides this screen; later exits pick a
+ * scene from the stored VelicinaPande value and activate the loader.
  * Taps are resolved by a ray from the HUD camera.
  */
 using UnityEngine;
@@ -75,38 +76,7 @@
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (keyboard != null && keyboard.active)
-			{
-				UgasiTastaturu();
-			}
-			if (!PlayerPrefs.HasKey("PrikazaoReward"))
-			{
-				//sacuvaj da je ovde
-				PlayerPrefs.SetString("PrikazaoReward", "sadsa");
-				
-				//pa disable-uj ekran za ime
-				if(RewardDijalog != null)
-				RewardDijalog.SetActive(true);
-				
-				this.gameObject.SetActive(false);
-				
-				
-			}else
-			{
-				// A value below 4 picks scene 24 and anything else picks scene 2; with no stored
-				// value the default 6 gives scene 2.
-				int kidsAge = PlayerPrefs.GetInt("VelicinaPande", 6);
-				if (kidsAge < 4)
-				{
-					BeetweenScenesManager.sceneToLoad = 24;
-				}
-				else
-				{
-					BeetweenScenesManager.sceneToLoad = 2;
-				}
-				
-				loader.SetActive(true);
-			}
+			NapustiEkran();
 		}
 		
 		if (Input.GetMouseButtonDown(0))
@@ -176,86 +146,61 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		
-		if (imeObjekta == "xDugme")
+		if (imeObjekta == "xDugme" || imeObjekta == "OkDugme")
+		{
+			NapustiEkran();
+		}
+		else if (imeObjekta == "EditDugme")
+		{
+			if (TouchScreenKeyboard.isSupported)
+			{
+				UpaliTastaturu();
+			}
+		}
+
+	}
+		
+	// The one exit used by Escape, xDugme and OkDugme. The keyboard is closed only when it exists
+	// and is open. The first exit stores PrikazaoReward, shows the reward dialog and hides this
+	// screen as the very last step; later exits choose a scene and activate the loader.
+	void NapustiEkran()
+	{
+		//da se ugasi keyboard pre prelaska na drugi ekran
+		if (keyboard != null && keyboard.active)
 		{
 			UgasiTastaturu();
-			if (!PlayerPrefs.HasKey("PrikazaoReward"))
-			{
-				PlayerPrefs.SetString("PrikazaoReward", "sadsa");
-				
-				//Pa disabl-uj ekran za ime
-				this.gameObject.SetActive(false);
-				
-				//i aktiviraj panel za reward
-				if(RewardDijalog != null)
-				RewardDijalog.SetActive(true);
-				
-				
-			}else
-			{
-				int kidsAge = PlayerPrefs.GetInt("VelicinaPande", 6);
-				if (kidsAge < 4)
-				{
-					BeetweenScenesManager.sceneToLoad = 24;
-				}
-				else
-				{
-					BeetweenScenesManager.sceneToLoad = 2;
-				}
-				
-				loader.SetActive(true);
-				
-			}
-			
-			
-		}
-		else if (imeObjekta == "OkDugme")
-		{
-			
-			UgasiTastaturu();  //da se ugasi keyboard pre prelaska na drugi ekran
-			
-			if (!PlayerPrefs.HasKey("PrikazaoReward"))
-			{
-				PlayerPrefs.SetString("PrikazaoReward", "sadsa");
-				
-				//Pa disabl-uj ekran za ime
-				this.gameObject.SetActive(false);
-				
-				//i aktiviraj panel za reward
-				if(RewardDijalog != null)
-				RewardDijalog.SetActive(true);
-				
-				
-			}else
-			{
-				int kidsAge = PlayerPrefs.GetInt("VelicinaPande", 6);
-				if (kidsAge < 4)
-				{
-					BeetweenScenesManager.sceneToLoad = 24;
-				}
-				else
-				{
-					BeetweenScenesManager.sceneToLoad = 2;
-				}
-				
-				loader.SetActive(true);
-				
-				
-			}
-			
-			
-			
-			
-		}else if (imeObjekta == "EditDugme")
-		{
-			if (TouchScreenKeyboard.isSupported)
-			{
-				UpaliTastaturu();
-			}
-		}
-
-	}
-		
+		}
+		
+		if (!PlayerPrefs.HasKey("PrikazaoReward"))
+		{
+			//sacuvaj da je ovde
+			PlayerPrefs.SetString("PrikazaoReward", "sadsa");
+			
+			//i aktiviraj panel za reward
+			if(RewardDijalog != null)
+			RewardDijalog.SetActive(true);
+			
+			//pa disable-uj ekran za ime, tek na kraju
+			this.gameObject.SetActive(false);
+		}
+		else
+		{
+			// A value below 4 picks scene 24 and anything else picks scene 2; with no stored
+			// value the default 6 gives scene 2.
+			int kidsAge = PlayerPrefs.GetInt("VelicinaPande", 6);
+			if (kidsAge < 4)
+			{
+				BeetweenScenesManager.sceneToLoad = 24;
+			}
+			else
+			{
+				BeetweenScenesManager.sceneToLoad = 2;
+			}
+			
+			loader.SetActive(true);
+		}
+	}
+	
 	private string RaycastFunct2DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
